The service grid test class is harder to read than it should be. The grid test opens with a long block that assigns static program fields by reflection and builds the form before it checks anything. Start and Stop repeat the same reflective call, and the MaxFileCount element is typed out in full three times in the settings test, so a slip in one copy would be easy to miss. Tidy this so each test reads as its own scenario and each repeated piece is stated once. Every existing check must stay, with the same order and values.

The grid test does two jobs in one body. After fx.WriteConfig(true) it invokes Applocation, assigns three static fields on R.Program, constructs the form, shows it and pumps events, and only then enters the try block where the rows and buttons matter. None of that preparation is particular to the grid. The three field assignments also have the same shape, GetField on a name followed by SetValue with a null target, so the only information in each is the field name and the value.

The two button presses have the same problem on a smaller scale. Each passes the form twice, once as the object to call on and once as the sender, along with System.EventArgs.Empty. The only thing that differs is the handler name, btnStart_Click or btnStop_Click. What the reader wants to see is the press followed by what the port does, and the sender and event arguments get in the way of that.

In the settings test the escaped MaxFileCount element appears three times: as the text to find, as the text to write, and as the text the assertion looks for. These copies have to agree on every space and quote. If the first were mistyped, Replace would find nothing and return the text unchanged, and the failure would only show up at Assert.Contains after a start and a stop, pointing at the restart when the fault was in the literal. Stating the element's form once, with the value as the only variable, removes that kind of mismatch between the copies.

I therefore want four small private helpers beside the constructor. SetProgramField assigns one static field. OpenForm does the setup and returns the shown form. Press runs a click handler. MaxFileCountSetting builds the element for a given value. OpenForm has to be an instance method because it reads fx.ConnectionString, while the other three need no state and can be static. I leave fx.WriteConfig(true) in the test, since the comment above it explains the site's registration, which is about this scenario and not about opening a form.

The existing comment says this setup matches Open in WebManagerTests, so sharing one method between the two classes is the obvious alternative. I am not taking it here, because it would mean changing that class or a common helper as well, and I would first have to check whether its setup differs in some detail. The remark moves into the summary of OpenForm, so the connection is still recorded. I also considered folding the port check into Press with an expected state. I prefer to keep Assert.True and Assert.False in the test, where the expected outcome sits directly under each press.

Order matters in the setup and I keep it exactly: Applocation first, then WebSiteName, LocRM and objDB, then the constructor, Show and DoEvents. All of this runs before the try block today, and the call to OpenForm also sits before it, so a failure while the form is being opened still bypasses the finally block just as it does now. I do not widen the cleanup, because that would be a change of behaviour and not a tidy-up.

Two concrete values show that the results stay the same. For the setting, the present lines search for <add key="MaxFileCount" value="10" /> and write the same element with 33. MaxFileCountSetting(10) and MaxFileCountSetting(33) concatenate to exactly those two strings, including the space before the closing slash. For the buttons, Press(f, "btnStart_Click") reaches R.Call with f, that name, f again and System.EventArgs.Empty, which are the four arguments passed directly today.

The line that restores the value I deliberately leave alone. It replaces value="33" with value="10" without requiring the whole element, so it is more lenient than the assertion. If a restart rewrote the element with different spacing, the check would fail but the 10 would still be put back, which is what the comment above it promises. Using MaxFileCountSetting there would make the restore as strict as the check and could leave 33 behind in the shared config in precisely that case.

No new test is needed, since the two existing ones exercise every helper. They should still pin down the pool row above the site row, the port accepting a connection after Start and refusing one after Stop, and the 33 surviving the restart. I keep the full handler names as arguments instead of composing them from a button name, so a search for btnStop_Click still finds this test. Everything added is private to the class, so nothing outside it can come to depend on the new methods.

@@ -22,6 +22,41 @@
         readonly WebManagerFixture fx;
         public ServiceGridTests(WebManagerFixture fx) { this.fx = fx; }
 
+        /// <summary>Sets one of the program's public static fields.</summary>
+        static void SetProgramField(string name, object value)
+        {
+            R.Program.GetField(name).SetValue(null, value);
+        }
+
+        /// <summary>
+        /// Builds and shows the main form after the same static setup that Open in WebManagerTests
+        /// performs: the program's paths, the site name, the message resources and the database
+        /// object are all set before the form is built.
+        /// </summary>
+        frmWebManager OpenForm()
+        {
+            R.Program.GetMethod("Applocation").Invoke(null, null);
+            SetProgramField("WebSiteName", "EvlaVia");
+            SetProgramField("LocRM", new System.Resources.ResourceManager("WebManager.messages", R.Program.Assembly));
+            SetProgramField("objDB", new DBOperation.clsSQLDBOperation(fx.ConnectionString));
+            var form = new frmWebManager();
+            form.Show();
+            System.Windows.Forms.Application.DoEvents();
+            return form;
+        }
+
+        /// <summary>Runs a button's click handler with the form itself as the sender.</summary>
+        static void Press(frmWebManager form, string handler)
+        {
+            R.Call(form, handler, form, System.EventArgs.Empty);
+        }
+
+        /// <summary>The MaxFileCount element as the site's Web.config spells it, with the given value.</summary>
+        static string MaxFileCountSetting(int value)
+        {
+            return "<add key=\"MaxFileCount\" value=\"" + value + "\" />";
+        }
+
         /// <summary>
         /// Returns true only when a loopback TCP connect to the port succeeds; a refused connection
         /// raises SocketException, which is read as not listening.
@@ -36,16 +71,7 @@
         {
             // scripts/website.sh registered the site with the IIS stand-in, as the installer does
             fx.WriteConfig(true);
-            // This is the same static setup that Open in WebManagerTests performs: the program's
-            // paths, the site name, the message resources and the database object are all set
-            // before the form is built.
-            R.Program.GetMethod("Applocation").Invoke(null, null);
-            R.Program.GetField("WebSiteName").SetValue(null, "EvlaVia");
-            R.Program.GetField("LocRM").SetValue(null, new System.Resources.ResourceManager("WebManager.messages", R.Program.Assembly));
-            R.Program.GetField("objDB").SetValue(null, new DBOperation.clsSQLDBOperation(fx.ConnectionString));
-            var f = new frmWebManager();
-            f.Show();
-            System.Windows.Forms.Application.DoEvents();
+            var f = OpenForm();
             try
             {
                 // the installer's InstallbyUs (website.sh writes it) adds the site's row below the pool's
@@ -55,9 +81,9 @@
                 // Row handle 1 is the site's row, because row 0 is the pool's, so it is focused
                 // before the Start and Stop handlers run.
                 view.FocusedRowHandle = 1;
-                R.Call(f, "btnStart_Click", f, System.EventArgs.Empty);
+                Press(f, "btnStart_Click");
                 Assert.True(Listening(fx.SitePort));
-                R.Call(f, "btnStop_Click", f, System.EventArgs.Empty);
+                Press(f, "btnStop_Click");
                 Assert.False(Listening(fx.SitePort));
             }
             finally { f.Close(); new ServerManager().Sites["EvlaVia"]?.Stop(); }
@@ -67,14 +93,14 @@
         public void A_setting_written_into_the_sites_web_config_is_kept_across_a_restart()
         {
             string config = Path.Combine(fx.Site, "Web.config");
-            File.WriteAllText(config, File.ReadAllText(config).Replace("<add key=\"MaxFileCount\" value=\"10\" />", "<add key=\"MaxFileCount\" value=\"33\" />"));
+            File.WriteAllText(config, File.ReadAllText(config).Replace(MaxFileCountSetting(10), MaxFileCountSetting(33)));
             fx.Run("start");
             fx.Run("stop");
             string kept = File.ReadAllText(config);
             // The original value 10 is written back before the assertion, so a failing check does
             // not leave 33 in the shared site config for later tests.
             File.WriteAllText(config, kept.Replace("value=\"33\"", "value=\"10\""));
-            Assert.Contains("<add key=\"MaxFileCount\" value=\"33\" />", kept);
+            Assert.Contains(MaxFileCountSetting(33), kept);
         }
     }
 }
